Reverting the database to a state before platform usage tracking fails today, because this migration only knows how to create daily_user_platform_usages and not how to undo it. Make it possible to roll the migration back so a release can be backed out cleanly. Usage that has already been recorded must not vanish silently: if the table holds any rows, the rollback should stop with a clear message.

The migration overrides Up, which ends by creating the unique index on tenant_code, user_id, date and action_key, and the class closes right after it. There is no Down. The EF Core base class makes Down virtual and its default body throws NotSupportedException, so asking EF to migrate to any earlier point fails at this migration before a single statement for it reaches the database. Whoever has to back out a release is left dropping the table and fixing the migrations history row by hand.

The obvious counterpart is a bare DropTable, and for an empty table that is all that is needed, since PostgreSQL removes a table's indexes along with it and no separate DropIndex calls are required. What bothers me is the other case. These rows are keyed per tenant, user, day and action, so they are accumulated history, and probably nothing else in the system can rebuild them. A rollback typed in a hurry should not erase them without a word. So I put a check in front of the drop that raises an exception when the table holds anything, and leave exporting and clearing to the operator as a deliberate step. Renaming the table aside instead would keep the data, but its index names would stay taken and a later Up would collide with them.

The check has to run in the database, because a migration only builds operations and has no query results to branch on. A DO block through migrationBuilder.Sql does that, and it also works in a generated script. Between the check and the drop a running service could still insert a row, so the block first takes an ACCESS EXCLUSIVE lock. EF runs the migration's commands in a transaction by default and I do not suppress it, so the lock lasts until the drop commits, and a raised exception leaves both the table and the history row as they were.

Take an empty table: today the revert ends in NotSupportedException, while with Down in place the check passes and the table is gone, so Up can be applied again. Take a table with one row for some tenant: today it is the same NotSupportedException, and afterwards the revert stops with "daily_user_platform_usages still holds rows; export and clear it before reverting this migration." and the row is still there. The check does not filter on any column, so rows merely marked as deleted block the drop too. I want that, because they are still stored data.

Up keeps its operations, so databases that already have this migration see no difference; only its summary grows to point at the rollback rule. A test against a real PostgreSQL instance should apply, revert and reapply on an empty table, then insert one row and assert that the revert fails with that message and the row survives. An in-memory provider would not exercise the SQL at all.

@@ -8,7 +8,8 @@
 public partial class AddPlatformUsageTracking : Migration
 {
     /// <summary>
-    /// Creates daily_user_platform_usages.
+    /// Creates daily_user_platform_usages and its indexes.
+    /// <see cref="Down"/> removes them again, but only while the table holds no rows.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -53,4 +54,27 @@
             unique: true);
     }
 
+    /// <summary>
+    /// Drops daily_user_platform_usages together with its indexes.
+    /// Fails if any usage is still recorded, so a rollback never discards it silently.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // The lock is held until the migration's transaction ends, so no row can
+        // be written between this check and the drop below.
+        migrationBuilder.Sql(@"
+DO $$
+BEGIN
+    LOCK TABLE daily_user_platform_usages IN ACCESS EXCLUSIVE MODE;
+
+    IF EXISTS (SELECT 1 FROM daily_user_platform_usages) THEN
+        RAISE EXCEPTION 'daily_user_platform_usages still holds rows; export and clear it before reverting this migration.';
+    END IF;
+END
+$$;
+");
+
+        migrationBuilder.DropTable(
+            name: "daily_user_platform_usages");
+    }
 }
